IOfflineServerManager puts two different jobs into one contract. It answers questions about which files a station can get and where they are on the server, and it also carries out actions that transfer files or acknowledge them. Code that only wants to look something up still has to take the whole manager, including the ability to start a synchronization, and any test double has to cover everything.

Please make it possible to depend on just the lookup side or just the acting side. Existing users and the existing implementation of IOfflineServerManager must keep working without being touched.

IOfflineServerManager is one flat interface. After the Settings property comes GetFiles, which returns a list of BrowsedFile, and directly after that comes CommunicationExecute, which takes a user name and password and transfers files to a station. Further down, GetFullPath returns a string, and the member after it acknowledges a file once synchronization is done. Lookups and actions alternate with nothing to tell them apart.

The cost falls on whoever takes the manager as a dependency. A helper that only needs a path for a file name has to declare a parameter of type IOfflineServerManager, and its signature then says it might start a transfer. A hand-written fake for that helper has to provide CommunicationExecute as well, although the helper never calls it. The cause is simply that no smaller type exists to ask for.

I split the members by what they do. Those that return an answer go into IOfflineServerFileCatalog, and those that return nothing and act on a station go into IOfflineServerSynchronizer. IOfflineServerManager extends both and keeps Settings for itself, because computer setup belongs to neither side. The void members and the value-returning members give a line that is easy to apply when someone adds the next one. The path mapping for communication input has a communication flavour, but it returns a path and starts nothing, so it stays with the lookups.

I considered adding convenience members to the manager instead, but any new member on the interface would break its implementer, and it would make the contract wider when the trouble is that it is already too wide. Turning the manager into unrelated interfaces with no common type is also out. OfflineRequestBase resolves its manager through Create<IOfflineServerManager>(), and that has to keep working. Inheritance gives the narrow types without taking the wide one away.

Compatibility rests on C# interface inheritance. OfflineServerManager implements every method as an ordinary public member, so those members satisfy the inherited interfaces exactly as they satisfy the flat one, and its class declaration needs no new base. Calls through an IOfflineServerManager variable find inherited members too. The two new contracts share no member name, so no call becomes ambiguous. All signatures, including parameter names and order, stay as they are.

A concrete case: today a helper with a parameter of type IOfflineServerManager can call GetFullPath("a.zip", fileType, 12, tempFolder), and it can just as well call CommunicationExecute(12, "user", "pw", direction). If that helper declares IOfflineServerFileCatalog, the first call compiles, reaches the same implementation and returns the same string, while the second is a compile error. A helper that keeps the IOfflineServerManager parameter can still make both calls.

There are limits. The lookup side is not free of side effects: the GetFiles signature takes an ITempFolder, and its documentation probably describes that as the place for unzipping. The remarks on the new contract therefore say that the temporary folder may be used, instead of promising read-only behaviour. The export also names only IOfflineServerManager, so asking the service container directly for one of the narrow types probably finds nothing. The intended use is to resolve the manager as before and hand it on as the smaller type. Registering the narrow contracts would be a separate decision.

Two kinds of code could still notice the move. An explicit implementation written as IOfflineServerManager.GetFiles would no longer compile, because the member is now declared on the base contract; the implementation I know of does not do that. Reflection over the members of typeof(IOfflineServerManager) would return only Settings, since inherited interface members are not listed. I expect neither to matter here, but a search for such code is worth doing, and assemblies built against this contract should be rebuilt together with it.

Only CommunicationExecute has to change position, so that it sits next to the acknowledging member; its documentation moves with it word for word. All three interfaces stay in the same file, with the manager first, because they describe one object from different angles. There is no runtime behaviour to test. What a test can usefully pin down is the shape: that an IOfflineServerManager is assignable to both narrow contracts, and that a fake of the lookup contract alone is enough to exercise code that only resolves paths.

@@ -7,13 +7,28 @@
 	/// <summary>
 	///     Interface for offline functions (server side)
 	/// </summary>
-	public interface IOfflineServerManager
+	/// <remarks>
+	///     Combines the lookups of <see cref="IOfflineServerFileCatalog" /> with the actions of
+	///     <see cref="IOfflineServerSynchronizer" />. Code that needs only one of the two sides should ask for that
+	///     contract instead of the whole manager.
+	/// </remarks>
+	public interface IOfflineServerManager : IOfflineServerFileCatalog, IOfflineServerSynchronizer
 	{
 		/// <summary>
 		///     Gets computer setup
 		/// </summary>
 		IOfflineServerSettings Settings { get; }
+	}
 
+	/// <summary>
+	///     Lookup side of the offline functions: which files a station can get and where they are on the server
+	/// </summary>
+	/// <remarks>
+	///     Members of this contract answer questions. They are not meant to start a synchronization or to acknowledge
+	///     a file, but they may use the given temporary folder.
+	/// </remarks>
+	public interface IOfflineServerFileCatalog
+	{
 		/// <summary>
 		///     Gets information about all files available on the Server.
 		/// </summary>
@@ -23,16 +38,6 @@
 		/// <param name="launcherVersion">the checksum for the belnevo-launcher.exe</param>
 		/// <returns>Local files and updates on the Server Filesystem.</returns>
 		IEnumerable<BrowsedFile> GetFiles(int clientStationNumber, OfflineFileTypes fileTypes, ITempFolder tempFolder, string launcherVersion);
-
-		/// <summary>
-		///     Transfers files to the given station. Locks the communication folder if the station does not yet have all files in
-		///     its import folder.
-		/// </summary>
-		/// <param name="clientStationNumber">station number of the destination client</param>
-		/// <param name="userName">User name for synchronization authentication</param>
-		/// <param name="password">Password for synchronization authentication</param>
-		/// <param name="direction">Direction for synchronization execution</param>
-		void CommunicationExecute(int clientStationNumber, string userName, string password, CommunicationDirection direction);
 
 		/// <summary>
 		///     Maps a file computer path to a server temporary file
@@ -65,6 +70,26 @@
 		///     a string representing the corresponding full path on the server filesystem
 		/// </returns>
 		string GetFullPath(string fileName, OfflineFileTypes fileType, int stationNumber, ITempFolder tempFolder);
+	}
+
+	/// <summary>
+	///     Acting side of the offline functions: transfers files to a station and acknowledges them afterwards
+	/// </summary>
+	/// <remarks>
+	///     Members of this contract change the state of a synchronization. Use
+	///     <see cref="IOfflineServerFileCatalog" /> to find out about files without doing so.
+	/// </remarks>
+	public interface IOfflineServerSynchronizer
+	{
+		/// <summary>
+		///     Transfers files to the given station. Locks the communication folder if the station does not yet have all files in
+		///     its import folder.
+		/// </summary>
+		/// <param name="clientStationNumber">station number of the destination client</param>
+		/// <param name="userName">User name for synchronization authentication</param>
+		/// <param name="password">Password for synchronization authentication</param>
+		/// <param name="direction">Direction for synchronization execution</param>
+		void CommunicationExecute(int clientStationNumber, string userName, string password, CommunicationDirection direction);
 
 		/// <summary>
 		///     Acknowledges a file after synchronization
